Several rule tests can pass without the rule they name being exercised. The event-runner theory never checks that the variable and flags start clean, so leftover state from an earlier case could satisfy it, and its combined flag check hides which entry misfired. The item-box test never checks that the hammer sprite loaded, that a full panel really rejects it, that losing an unheld item changes nothing, or that box 3 ends up showing the hammer. The id-bound test probes the last real entry for sounds but not for image types, nor index 0 for either. These false passes should become failures.

The point of these tests is to pin the lower-level rules directly, so a test that stays green when a rule is broken is a bug in the test itself. Going through the three tests, I find the same weakness in each: a check that would also hold if the code under test had done nothing, or had done the wrong thing in a case nobody probes.

In the event-runner theory, the body loads the scene, picks the runner, feeds the script and then asserts the variable equals 4 and ACT_2ND_MISSION is true. Nothing asserts what those values are before the script runs. The flag manager is a singleton and the theory runs twice, once per scene. Load probably rebuilds the managers, but the test relies on that silently. If the variable is already 4 or ACT_2ND_MISSION is already set when the runner starts, for example because state survives a scene load, the two positive checks pass even with a runner that never executes a single entry. Under the present lines, a runner that ignores the script but inherits var = 4 and ACT_2ND_MISSION = true from the first case passes the second case. With preconditions, the same situation fails before the script is even fed.

So I want the theory to assert, right after loading, that the variable is not 4 and that ACT_2ND_MISSION is false. I also pin GET_1ST_NUMBER as false beforehand. Entry 15 is a conditional skip on that flag, and whether the jump to the undefined "Missing" label at entry 16 is reached depends on it. Without pinning it, the path through the tail of the script depends on whatever the flag happened to be, and the test would not reliably cover the missing-label case it builds on purpose.

I considered resetting the variable and flags myself instead of asserting on them. The only visible way to write them is through the runner, which is the thing under test, so using it to set up its own preconditions would be circular. Asserting clean starting state is the honest fix. If it ever fails, it tells us Load does not reset state, which is worth knowing in its own right.

The negative check after the run folds three flags into one Assert.False with ||. That is not wrong, but when it fails it only says false was expected and true was found, without saying whether entry 6, 12 or 14 ran. Splitting it into three asserts keeps exactly the same requirement, since all three must be false, while letting a failure name the entry. The comment above it stays true, and I add that each flag is checked on its own.

In the item-box test, the hammer sprite comes from Resources.Load and is never checked. If the asset is missing, hammer is null. Then every later sprite comparison degenerates: a cleared box and a box holding the "hammer" both read as null. I assert it is not null right after loading, so the sprite checks that follow mean something.

The first SetItem of the hammer against five full boxes is checked only through GetAllHavingItems. A SetItem that wrongly wrote the sprite into a box while leaving the name alone, or that overwrote a box's sprite on the way to finding no free slot, would slip through. Item(i) returns what box i shows; the test already uses it as Assert.Null(Item(3)) after the cutter is lost. So I check that none of boxes 0 to 4 shows the hammer at that point.

The call to LoseItem(ITEM_ID.KEY) has no assertion at all. The key was never loaded, so losing it should be a no-op. A LoseItem that falls back to clearing the selected box, or the first box, when the id is not found would currently pass, as long as the next call still removes the cutter. After the key call I assert that the held list is unchanged, that the cutter flag is still set and that box 3 still shows its highlight. With the present lines, a LoseItem that clears box 3 on any unknown id gives an empty box 3 before the cutter call, and the test still ends green. With the new checks it fails right at the key.

After the cutter is lost I also assert that "カッター" no longer appears in the held list. The existing checks cover the flag, the highlight, the sprite and selectedItemNo, but not the name, so a LoseItem that blanks the visuals but leaves the name in place would pass. At the end, the existing check reads the name in box 3 as "ハンマー". I add that box 3 now shows the hammer sprite itself, using Assert.Same with the loaded sprite. The NotNull check above is what makes this comparison meaningful.

The id-bound test probes sounds at -1, at SE_MAX and at SE_MAX - 1, the last real entry. For image types it probes -1, IMAGE_MAX and THINK, but not IMAGE_MAX - 1. An off-by-one in IntToIMAGE_TYPE that treats the last real value as out of range would still pass. For example, a check written as value >= IMAGE_MAX - 1 returns NORMAL for IMAGE_MAX - 1, and no current assertion touches that value. I add the probe at IMAGE_MAX - 1, expecting the value cast back to IMAGE_TYPE, mirroring what the sound side already does. I do not name that entry, because I do not want to guess which one it is.

Neither helper is probed at 0, the lowest valid index. A lower-bound check written as value <= 0 would send 0 to the fallback. For sounds that means PressEnter instead of whatever entry 0 is. I add 0 for both and expect the value cast back, (SESoundData.SE)0 and (IMAGE_TYPE)0. If 0 happens to be PressEnter or NORMAL, the assertion is weaker but still correct. The comments above both groups are extended to state the lowest and highest real values as well as the out-of-range ones.

None of this drops or loosens an existing assertion; every current check stays with the same expected values. All the calls I use are already in the file or in xUnit: GetVarible, Flag, Item, Any, GetAllHavingItems, Assert.NotNull, Assert.Same, Assert.NotSame, Assert.All and Assert.DoesNotContain. System.Linq is already imported for Enumerable.Range, so no new imports are needed.

@@ -50,6 +50,13 @@
     public void EventRunnerSumsSkipsAndJumpsToLabels(string scene)
     {
         Load(scene, 5f);
+        // The run must start from clean state. If the variable were already 4 or ACT_2ND_MISSION
+        // already set, the checks below would pass even if the runner executed nothing.
+        Assert.NotEqual(4, GameFlagManager.Instance.GetVarible((int)VARIABLE_ID.CHECK_COUNT_BEDROOM_DRAWERDOWN));
+        Assert.False(Flag(FLAG_ID.ACT_2ND_MISSION));
+        // Entry 15 reads GET_1ST_NUMBER, so it is pinned too; otherwise the path through the jump
+        // to the undefined label would depend on leftover state.
+        Assert.False(Flag(FLAG_ID.GET_1ST_NUMBER));
         // Picks the trial or the main manager's methods, so the same script checks both runners.
         Action<Event_tag[]> set = scene == "TrialScene" ? Trial_GameManager.Instance.SetEventData : GameManager.Instance.SetEventData;
         Action start = scene == "TrialScene" ? Trial_GameManager.Instance.StartEvent : GameManager.Instance.StartEvent;
@@ -59,9 +66,12 @@
         // The expected 4 is 5 assigned, plus 2, minus 3.
         Assert.Equal(4, GameFlagManager.Instance.GetVarible((int)VARIABLE_ID.CHECK_COUNT_BEDROOM_DRAWERDOWN));
         // Only the flag right after the "Back" label and before the exit may be set. The flags at
-        // entries 6, 12 and 14 must stay false.
+        // entries 6, 12 and 14 must stay false. Each is checked on its own, so a failure names the
+        // entry that ran.
         Assert.True(Flag(FLAG_ID.ACT_2ND_MISSION));
-        Assert.False(Flag(FLAG_ID.GET_4TH_NUMBER) || Flag(FLAG_ID.ACT_3RD_MISSION) || Flag(FLAG_ID.ACT_4TH_MISSION));
+        Assert.False(Flag(FLAG_ID.GET_4TH_NUMBER));
+        Assert.False(Flag(FLAG_ID.ACT_3RD_MISSION));
+        Assert.False(Flag(FLAG_ID.ACT_4TH_MISSION));
     }
 
     [Fact]
@@ -73,8 +83,12 @@
         GameManager.Instance.LoadItems(new[] { "電池", "電源ケーブル", "リモコン", "カッター", "ドライバー" });
         var items = Get<ItemPanelManager>("ItemPanelManager");
         var hammer = Resources.Load<Sprite>("hammer");
+        // Without the sprite every later sprite check would only compare nulls.
+        Assert.NotNull(hammer);
         items.SetItem("ハンマー", hammer);
         Assert.Equal(new[] { "電池", "電源ケーブル", "リモコン", "カッター", "ドライバー" }, items.GetAllHavingItems());
+        // The rejected hammer must not show up in any box either.
+        Assert.All(Enumerable.Range(0, 5), i => Assert.NotSame(hammer, Item(i)));
 
         // The first click on box 0 leaves the battery unselected. After Return, a second click
         // selects it.
@@ -90,16 +104,25 @@
         Assert.True(Flag(FLAG_ID.CURRENT_SELECTED_ITEM_CUTTER));
         Assert.Equal(new[] { false, false, false, true, false }, Enumerable.Range(0, 5).Select(i => Any("ItemBox" + i + "Selected").activeSelf));
 
+        // The key is not held, so losing it must change nothing: the held list, the cutter flag
+        // and the box 3 highlight all stay.
         items.LoseItem(ITEM_ID.KEY);
+        Assert.Equal(new[] { "電池", "電源ケーブル", "リモコン", "カッター", "ドライバー" }, items.GetAllHavingItems());
+        Assert.True(Flag(FLAG_ID.CURRENT_SELECTED_ITEM_CUTTER));
+        Assert.True(Any("ItemBox3Selected").activeSelf);
         // Losing the selected cutter resets selectedItemNo to -1 and clears its flag, highlight
         // and sprite.
         items.LoseItem(ITEM_ID.CUTTER);
         Assert.Equal(-1, items.selectedItemNo);
         Assert.False(Flag(FLAG_ID.CURRENT_SELECTED_ITEM_CUTTER) || Any("ItemBox3Selected").activeSelf);
         Assert.Null(Item(3));
-        // With boxes 0 to 2 and 4 still full, the hammer goes into the freed box 3.
+        // The cutter's name must leave the held list too, not only its sprite.
+        Assert.DoesNotContain("カッター", items.GetAllHavingItems());
+        // With boxes 0 to 2 and 4 still full, the hammer goes into the freed box 3, both its name
+        // and its sprite.
         items.SetItem("ハンマー", hammer);
         Assert.Equal("ハンマー", items.GetItemNameFromItemBox(3));
+        Assert.Same(hammer, Item(3));
     }
 
     [Fact]
@@ -108,15 +131,18 @@
         Load("MainStageScene");
         var sound = SoundManager.Instance;
         // Both -1 and SE_MAX fall back to PressEnter, while SE_MAX - 1, the last real entry, maps
-        // to PushButtonNumber.
+        // to PushButtonNumber and 0, the first real entry, maps to itself.
         Assert.Equal(SESoundData.SE.PressEnter, sound.IntToSESoundData(-1));
+        Assert.Equal((SESoundData.SE)0, sound.IntToSESoundData(0));
         Assert.Equal(SESoundData.SE.PressEnter, sound.IntToSESoundData((int)SESoundData.SE.SE_MAX));
         Assert.Equal(SESoundData.SE.PushButtonNumber, sound.IntToSESoundData((int)SESoundData.SE.SE_MAX - 1));
         var character = Get<CharacterPanelManager>("CharacterPanelManager");
-        // Image types follow the same rule: out-of-range values give NORMAL and an in-range value
-        // maps to itself.
+        // Image types follow the same rule: out-of-range values give NORMAL and in-range values,
+        // including the first one, 0, and the last one, IMAGE_MAX - 1, map to themselves.
         Assert.Equal(IMAGE_TYPE.NORMAL, character.IntToIMAGE_TYPE(-1));
         Assert.Equal(IMAGE_TYPE.NORMAL, character.IntToIMAGE_TYPE((int)IMAGE_TYPE.IMAGE_MAX));
         Assert.Equal(IMAGE_TYPE.THINK, character.IntToIMAGE_TYPE((int)IMAGE_TYPE.THINK));
+        Assert.Equal((IMAGE_TYPE)0, character.IntToIMAGE_TYPE(0));
+        Assert.Equal((IMAGE_TYPE)((int)IMAGE_TYPE.IMAGE_MAX - 1), character.IntToIMAGE_TYPE((int)IMAGE_TYPE.IMAGE_MAX - 1));
     }
 }
